When the table's context changes between a data view and some other context, the custom-view controls keep what the earlier context put there. The old configuration names stay selectable, and a "Views" label and a "Column[s] Hidden" text can both remain set. After each refresh the dropdown and button should reflect only the current context, so users are never offered views that do not belong to it.

UpdateCustomViewDropdown has two branches that write to different places. With an IDataView context it fills the dropdown's Values and Index, then labels the button found inside customViewButton by its filter-option-button class. With any other context it only sets the text of customViewButton itself. Neither branch undoes what the other wrote, so the method is correct for a single kind of context but not for a switch from one kind to the other.

Take a data view with keys "A" and "B" and default "B", followed by a context that is not a data view, with itemCount 3. Today the first refresh gives Values A and B, Index 1 and the label "Views\nB". The second sets customViewButton.text to "3 Column[s] Hidden" and leaves the dropdown and the queried label as they were. With the new lines the second refresh leaves Values empty, Index at -1, the queried label empty and the same "3 Column[s] Hidden" text. Going back to the data view, today's code restores the label but keeps "3 Column[s] Hidden" on customViewButton; the new lines empty that text and show only "Views\nB".

I want each branch to clear the other's output, so the dropdown cast and the button query move ahead of the condition and serve both. Hiding or disabling the controls for other contexts would also keep stale entries out of reach, but it changes how the table looks and would need matching code to bring them back. An empty list with index -1 is a state the data view branch can already produce, because IndexOf on an empty key set returns -1, so the dropdown should probably cope with it.

Order matters if the query can return customViewButton itself. In that case clearing after writing would wipe the fresh text, so each branch clears first and writes its own text last. The non-data-view branch does not need the dropdown or the queried button today, so there I only touch them when they exist; otherwise a layout lacking either would start to throw. The data view branch keeps depending on both, as it does now. One visible effect remains to be checked: if the layout gives customViewButton a caption of its own, a data view refresh now empties it. The existing comment saying that other contexts just relabel the button becomes untrue and has to be reworded.

A test should refresh with a data view, then another context, then the data view again, and check Values, Index and both texts after each step. It should also cover a non-data-view context as the very first one, where the "Column[s] Hidden" text must read as it does today, and a default name missing from the keys, where Index stays -1 and the label still carries that name. It is also worth checking whether assigning Values or Index on the dropdown raises a change notification, since the clearing would then probably raise one too.

@@ -42,12 +42,15 @@
 
         public void UpdateCustomViewDropdown()
         {
-            // Only an IDataView context fills the dropdown; any other context just relabels the
-            // button.
+            // The two kinds of context write to different elements, so each branch clears what the
+            // other may have left behind for an earlier context.
+            var configDropdown = customViewDropdown as BasicDropdown;
+            var configurationButton = customViewButton.Q<Button>(className: "filter-option-button");
+
+            // Only an IDataView context fills the dropdown; any other context empties it and shows
+            // the hidden column text instead of the "Views" label.
             if (Context is IDataView stv)
             {
-                var configDropdown = customViewDropdown as BasicDropdown;
-
                 var configurationNames = stv.ColumnConfigurations.Keys.ToArray();
 
                 configDropdown.Values = configurationNames;
@@ -56,13 +59,28 @@
                 // "B" give index 1.
                 configDropdown.Index = Array.IndexOf(configDropdown.Values, stv.DefaultConfigurationName);
 
-                var configurationButton = customViewButton.Q<Button>(className: "filter-option-button");
+                // Cleared before the label is written, in case the query matched customViewButton
+                // itself.
+                customViewButton.text = string.Empty;
+
                 // The label shows "Views" on one line and the default configuration name on the
                 // next.
                 configurationButton.text = "Views\n" + stv.DefaultConfigurationName;
             }
             else
             {
+                // Configurations of an earlier IDataView context do not apply here.
+                if (configDropdown != null)
+                {
+                    configDropdown.Values = Array.Empty<string>();
+                    configDropdown.Index = -1;
+                }
+
+                if (configurationButton != null)
+                {
+                    configurationButton.text = string.Empty;
+                }
+
                 // With itemCount 3 the text reads "3 Column[s] Hidden".
                 customViewButton.text = "" + itemCount + " Column[s] Hidden";
             }
